The printed list of waiting invoices sorted by invoice number carries only the time of printing. Nothing on the paper says which drop dates it covers, so a slip for one day and a slip for a month look alike once they leave the printer. The slip should state, under its title, the period its rows were really loaded for, even if the pickers have moved since, and say so when that period has no end date. If loading broke off partway, the slip should say the list is incomplete. Rows with no known period print as today.

The slip's heading holds the business lines, the moment of printing and the title "* BY INVOICE NO. *", and then goes straight to the column captions for invoice number, rack number, customer, amount and due date. None of those tells the reader which days were chosen. The due date is the nearest thing to a clue, and it is a different date from the drop date. Two slips printed minutes apart for different periods can only be told apart by guessing from their rows.

The obvious move is to print dtFrom and dtTo in the heading. That is wrong in a case the code itself creates. The To handler stores the new date first and only then tests whether dtTo minus dtFrom is at least zero days. When the test fails there is no reload, yet dtTo has already moved. From then on the fields describe what the pickers hold and the collection still holds the rows of an earlier period.

Take From as 03/01/2024 and To as 03/05/2024, loaded normally. The user then sets To to 02/20/2024. The difference is minus ten days, the load is skipped, and the old rows stay. Printing now gives the title followed by those rows, with no hint of the mismatch. Printing the live fields would be worse, because it would claim 03/01/2024 - 02/20/2024 over rows from the first five days of March. With the new lines the slip reads "Dropped 03/01/2024 - 03/05/2024", which is what the rows are.

So the period has to be remembered together with the rows. The right moment is where reports.Clear() runs. The comment there says the clearing happens only after the fill succeeds, so that a failed query keeps the previous rows. If I copy the dates at that same point, a failed query also keeps the previous period, and the two cannot drift apart. Copying them at the top of the load would break this, since an unreachable server would leave old rows under a new period.

There is a second way for the rows to be less than they seem. The loop adds them one at a time after the clear, and an exception while a row is being converted ends up in the catch block. At that point the collection holds the rows read so far. A slip that states a full period over half of its rows would be more misleading than one that states nothing. I therefore keep loadedCompletely, set to false next to the clear and to true only once the loop is past, and the heading adds "* LIST INCOMPLETE *" while it is false. An empty result still reaches the line after the loop, so an empty list counts as complete.

The open end needs its own treatment. When the To picker is cleared, the handler sets dtTo to ten years from now, as a stand-in that lets the range test pass. Printed literally, a From of 03/01/2024 with To cleared on 03/05/2024 would read as running to 03/05/2034, a date nobody picked. I record in toIsOpen that the end was left out and copy it along with the dates, so the slip says "Dropped 03/01/2024 and later". Guessing this from how far away dtTo lies would be fragile, because a user can pick a distant date on purpose.

A single day is probably a common choice, and repeating the same date on both sides of a dash looks clumsy. The text therefore gives one date when both ends fall on the same calendar day, so 03/05/2024 for both pickers prints "Dropped 03/05/2024". I compare the date parts only, so that a time of day carried by either value does not turn one day into a range. The open-end case is tested first, which means the stand-in date never takes part in that comparison.

The Reports setter is public, so a collection can be put in place from elsewhere. The remembered period would then describe rows that are gone. Forgetting it in the setter is the honest answer, since this control does not know how the new rows were chosen. The next load fills the assigned collection and records its own period again. I know that the report menu builds this control with a group number, and that constructor keeps its signature and needs nothing new.

When no period is known, the output should stay what it is now. The helper returns an empty string in that case, and otherwise each of its lines ends with its own line break. The title now ends with one break instead of two, and the second follows the helper's text. With an empty text this still gives the title and one blank line, with only a switch back to normal size in between. The escClear before the table is said to reset the large mode anyway, so that extra switch should not show on paper.

The period belongs under the title, in normal size. The heading is centered at that point, and I expect escBigCharOff to leave the centering alone because the address line above uses it in the same way. The longest text, with two dates, is 31 characters, well inside the 48 of the table rule in normal size. I did consider showing the period on screen as well, but that means a change to the layout, and the screen has the pickers beside the list. The paper is where the information is lost.

Checks should pin down the text for each kind of period: two different days, one day, and an open end, plus the empty text before any load. The sequence cases matter more. After a good load, moving To before From must leave the printed period alone, and so must a query that fails. A row that throws during conversion must give the new period together with the incomplete mark, and a later good load must drop the mark. Assigning Reports must give the heading without a period.

What remains to be confirmed is on the printer side. The raw text is probably sent as it is, so a real slip should be looked at once to see that the added line is centered and in normal size. Date formatting uses "MM/dd/yyyy" with the current culture, so the separator follows the machine's settings.

@@ -28,7 +28,13 @@
         public ObservableCollection<ReportTemplate> Reports
         {
             get { return reports; }
-            set { reports = value; }
+            set
+            {
+                reports = value;
+                // The remembered period belongs to the rows loaded here, not to a collection that
+                // is handed in, so it is forgotten until the next load.
+                loadedFrom = null;
+            }
         }
         /// <summary>
         /// Stays -1 unless the second constructor supplies a value.
@@ -43,6 +49,21 @@
         /// </summary>
         private DateTime dtFrom;
         private DateTime dtTo;
+        /// <summary>
+        /// True while the To picker is cleared and dtTo only holds a far-off substitute date.
+        /// </summary>
+        private bool toIsOpen = false;
+
+        /// <summary>
+        /// The period that the rows in reports were loaded for. It can differ from dtFrom and dtTo,
+        /// because a reversed range or a failed query leaves the earlier rows in place.
+        /// loadedFrom is null while no period is known.
+        /// </summary>
+        private Nullable<DateTime> loadedFrom = null;
+        private DateTime loadedTo;
+        private bool loadedToIsOpen = false;
+        private bool loadedCompletely = false;
+
         public InventoryByInvoiceNo()
         {
             InitializeComponent();
@@ -147,10 +168,12 @@
                 // A cleared To picker means an open end, ten years ahead of now, so the range
                 // check still passes.
                 dtTo = DateTime.Now.AddYears(10);
+                toIsOpen = true;
             }
             else
             {
                 dtTo = date.Value;
+                toIsOpen = false;
             }
             if ((dtTo - dtFrom).TotalDays >= 0)
             {
@@ -202,6 +225,11 @@
                     // Cleared only after Fill succeeds, so a failed query keeps the previous rows
                     // on screen.
                     reports.Clear();
+                    // From here on the list belongs to the new period, even if a row below fails.
+                    loadedFrom = dtFrom;
+                    loadedTo = dtTo;
+                    loadedToIsOpen = toIsOpen;
+                    loadedCompletely = false;
                     if (dSet.Tables[0].Rows.Count > 0)
                     {
                         foreach (System.Data.DataRow drRow in dSet.Tables[0].Rows)
@@ -225,6 +253,8 @@
                             reports.Add(rt);
                         }
                     }
+                    // Reached only when every row was added.
+                    loadedCompletely = true;
                     conn.Close();
                 }
             }
@@ -235,6 +265,36 @@
                 GlobalModules.writeMessageToFile("InventoryByInvoiceNo-getInventoryByInvoiceDataFromDB() : " + ex.Message.ToString());
                 MessageBox.Show("InventoryByInvoiceNo-getInventoryByInvoiceDataFromDB() : " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Describes the drop dates covered by the rows in reports, for the printed heading.
+        /// Each line ends with a line break; the text is empty while no period is known.
+        /// </summary>
+        private string getLoadedPeriodText()
+        {
+            if (!loadedFrom.HasValue)
+            {
+                return "";
+            }
+
+            string strPeriod = "Dropped " + loadedFrom.Value.ToString("MM/dd/yyyy");
+            if (loadedToIsOpen)
+            {
+                // The substitute end date was never chosen by the user, so it is not printed.
+                strPeriod += " and later";
+            }
+            else if (loadedFrom.Value.Date != loadedTo.Date)
+            {
+                strPeriod += " - " + loadedTo.ToString("MM/dd/yyyy");
+            }
+            strPeriod += "\n";
+
+            if (!loadedCompletely)
+            {
+                strPeriod += "* LIST INCOMPLETE *\n";
+            }
+            return strPeriod;
         }
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
@@ -250,7 +310,10 @@
             strData = strData + RawPrinterHelper.escBigCharOff + BusinessInfo.Address + ", " + BusinessInfo.City + " " + BusinessInfo.State + " " + BusinessInfo.Zipcode + "\n";
             strData = strData + System.DateTime.Now.ToString(GeneralFormat.dateTimeFormatStandard);
             strData = strData + "\n\n";
-            strData = strData + RawPrinterHelper.escBigCharOn + "* BY INVOICE NO. *\n\n";
+            strData = strData + RawPrinterHelper.escBigCharOn + "* BY INVOICE NO. *\n";
+            // The period of the loaded rows follows in normal size; without one, only the blank
+            // line remains.
+            strData = strData + RawPrinterHelper.escBigCharOff + getLoadedPeriodText() + "\n";
 
             // escClear resets the large and centered modes before the fixed-width table starts.
             strData = strData + RawPrinterHelper.escClear + " Inv No. Rack No.   Customer    Amount    Due\n";
